Picked-up neighbours always wiggle by the same amount on all three local axes, including depth. On a flat board that depth jitter is often unwanted. Designers should be able to set how strongly each axis shakes, including turning one off, from the inspector.

Shake builds its wiggle range as a Vector3 with `amount` on x, y and z. Each interval it picks a random offset in [-amount, amount] on every axis and adds it to the recorded start position. So the token also moves along local z. On a board laid out in a plane, that depth movement is probably invisible at best. At worst it pushes tokens slightly in front of or behind the board surface. Nothing in the component lets a designer limit or reshape the movement. The only controls are the overall `magnitude` and the `frequency`.

I want an inspector-facing Vector3 that scales the shake per axis, defaulting to Vector3.one so existing scenes keep today's behaviour. A simple boolean to switch off depth would also work. A per-axis multiplier covers that case by setting z to zero. It also covers boards whose plane is x/z, and gentler vertical wiggle, with one field instead of several. The scale is applied inside Shake, where the wiggle range is built, rather than in Play. That way `amount` keeps its meaning as the overall maximum, and subclasses that call Shake with their own amount still get the per-axis shaping.

Each wiggle component feeds Random.Range(-w, w). A negative multiplier would flip that range, so I take Mathf.Abs of each scale component and document that signs are ignored. A zero component gives Random.Range(0, 0), which is 0, so that axis stays exactly at its start value until the snap back to token.Location. The loop, the stop handling and that final snap stay as they are.

Take magnitude 0.01 and the default axisScale of (1, 1, 1). The range is (0.01, 0.01, 0.01), which is the same as now. With axisScale (1, 1, 0), the range becomes (0.01, 0.01, 0). Today z drifts anywhere in [-0.01, 0.01]; with this setting z never leaves the start value. With (2, 1, 0), x gets ±0.02. A test should check that a zero axis produces no offset on that axis over many iterations, and that the default reproduces the old range.

@@ -22,6 +22,15 @@
     /// Inspector setting; seconds between random shake positions.
     /// </summary>
     public float frequency = 0.05f;
+
+    /// <summary>
+    /// Inspector setting; per-axis multiplier applied to the shake amount in local space.
+    /// </summary>
+    /// <remarks>
+    /// Set an axis to zero to keep tokens from moving along it, e.g. zero z to shake only within
+    /// the board plane. Signs are ignored.
+    /// </remarks>
+    public Vector3 axisScale = Vector3.one;
 
     #region EventHandler
     //  - SubscribeEvents()
@@ -121,7 +130,12 @@
     protected virtual IEnumerator Shake(Token token, float amount) {
       Transform transform = token.transform;
       Log.Debug($"BoardPickupAnimation.Shake(transform: {transform}, amount: {amount})");
-      Vector3 wiggle = new Vector3(amount, amount, amount);
+      // Scale the amount per axis so individual axes can be dampened or disabled entirely.
+      Vector3 wiggle = new Vector3(
+          amount * Mathf.Abs(axisScale.x),
+          amount * Mathf.Abs(axisScale.y),
+          amount * Mathf.Abs(axisScale.z)
+      );
       Vector3 start = transform.localPosition;
       Vector3 shake = Vector3.zero;
       // Every shaking token polls the shared running flag, so one Stop ends all of them together.
